When a rebuild is recorded with a requested name that fails the identifier rule, the name is quietly left off the stored rebuild text and the rebuild goes ahead under the machine's old name. The same happens when stored text is read back with a name that no longer passes the rule. Neither the code storing the intent nor the code reading it can tell this happened, so the user is never told that their new name was ignored. Callers should be able to find out when a requested name was dropped. Existing callers must keep working unchanged.

The text carrier has two directions. Write always renders cores, memory and disk as key=value pairs joined by spaces. It adds a name pair only when ProxmoxNames.IsValid accepts intent.Name. Read splits the text back into a dictionary and rejects missing, signed, fractional or out-of-range sizing. It then passes the name through the same IsValid test and replaces a failing name with null. In Write the comment states the policy plainly: an unsafe name is left off rather than failing the whole carrier. I want to keep that policy. Losing a sizing change over a bad name would be worse.

The gap is that the policy is silent. Write returns only the string, and Read returns only the intent or null. A caller cannot tell "no name was requested" apart from "a name was requested and thrown away". The store writes whatever Write returns and hands back whatever Read returns, so nothing further up can report the dropped name either. The information exists only inside these two methods, at the moment the IsValid check fails. That makes this file the place to expose it.

I see two alternatives and reject both. One is to make Write throw on an invalid name. That contradicts the documented choice and changes what today's callers get. The other is a richer result type from Read. That would break `ProxmoxRebuildIntentText.Read(await store.GetAsync(...))` in the mark store, which expects a plain nullable intent. I prefer overloads with an `out bool nameDropped`. The existing single-argument Write and Read become one-line forwards that discard the flag, so both call sites compile and return exactly what they return now. Overload resolution has no ambiguity, because the new forms need a second argument.

I also need to define "dropped". Writing an intent with no name is the normal case, not a loss, and I should not report it. I will add a small private IsRequested helper that treats null or empty as "no name requested". A name is dropped only when it is requested and fails IsValid. Write sets nameDropped to false first, then sets it in an else branch when the name is left off. The name pair is still added under the same condition as before, so the rendered text does not change.

For Read, the out parameter has to be assigned on every path. I will set it to false at the very top, before the null check. That covers the early return for null text and the return of none for unusable sizing. I think this is the right meaning. When the sizing fails, the whole intent is gone and nothing is restored, so it would be misleading to single out the name. Only when a real intent comes back do I compute the flag, from the same last-wins dictionary value Read already uses. I evaluate IsValid once into a local. The flag and the choice between name and null then rest on the same answer.

Here is a Write example. Take sizing of 2 cores, 4096 MiB and 34359738368 bytes, with a requested name that fails the rule. A name containing a space probably fails, since the space is the part separator. Today the result is "cores=2 memory=4096 disk=34359738368", and the caller learns nothing. With the new overload the string is identical and nameDropped is true. With a name that passes, the name pair is appended as before and the flag is false. With a null name the flag is also false.

Here is a Read example. The text "cores=2 memory=4096 disk=10 name=" yields an empty name. IsValid presumably rejects it, so the intent comes back with no name. IsRequested says empty is not a request, so nameDropped stays false. Write never produces an empty name value, so this reads as "no name". The text "cores=0 memory=4096 disk=10 name=x" returns none because cores is below 1, and the flag stays false even if x would have failed the rule.

None of this changes the stored format. No key is added, renamed or reordered. The bytes Write produces are unchanged for every input, and Read accepts exactly the texts it accepted before. Saved marks written by the current code read back the same way. The doc comments need small updates. The existing Write comment about unsafe names gains a sentence saying the caller learns of it through the flag. The new overloads get summaries that describe what they report. I will add a short comment at the name-reading point explaining why a carrier read as none reports nothing.

Tests should pin down several cases. Write with a valid name gives nameDropped false and text containing the name pair. Write with an invalid name gives nameDropped true and text equal to the no-name rendering. Write with a null name gives false. Read of text containing a name that fails the rule gives an intent with a null name and nameDropped true. Read of "name=" gives false. Read of null text, and of text with bad sizing, gives none with the flag false. A last-wins case is worth checking too: a valid name followed by an invalid one should report dropped, because the last value is the one kept. Finally, the single-argument forms should still return the same results as before for these inputs.

Outside this file, the mark store will probably want its own overloads that pass the flag up to where the rebuild is requested. That is separate work. This change only makes the information available at its source, without disturbing anything that calls the carrier today.

@@ -16,7 +16,13 @@
     private const char ValueSeparator = '=';
 
     /// <summary>Renders the intent, including its name only when it can travel safely.</summary>
-    public static string Write(ProxmoxRebuildIntent intent)
+    public static string Write(ProxmoxRebuildIntent intent) => Write(intent, out _);
+
+    /// <summary>
+    /// Renders the intent and reports whether a requested name was left off for failing the
+    /// identifier rule, so the caller can tell the user the rebuild keeps its current name.
+    /// </summary>
+    public static string Write(ProxmoxRebuildIntent intent, out bool nameDropped)
     {
         var parts = new List<string>
         {
@@ -26,10 +32,16 @@
         };
 
         // A requested name rides the carrier only while it still passes the identifier rule.
-        // An unsafe name is left off rather than failing the whole carrier.
+        // An unsafe name is left off rather than failing the whole carrier, and the caller
+        // learns of it through nameDropped. No name requested is not a dropped name.
+        nameDropped = false;
         if (ProxmoxNames.IsValid(intent.Name))
         {
             parts.Add(NameKey + ValueSeparator + intent.Name);
+        }
+        else
+        {
+            nameDropped = IsRequested(intent.Name);
         }
 
         return string.Join(PartSeparator, parts);
@@ -38,8 +50,15 @@
     /// <summary>
     /// Reads an intent back, or none for text predating the intent or one without usable sizing.
     /// </summary>
-    public static ProxmoxRebuildIntent? Read(string? text)
+    public static ProxmoxRebuildIntent? Read(string? text) => Read(text, out _);
+
+    /// <summary>
+    /// Reads an intent back like the single-argument form, and reports whether the carrier held
+    /// a name that no longer passes the identifier rule and was therefore not restored.
+    /// </summary>
+    public static ProxmoxRebuildIntent? Read(string? text, out bool nameDropped)
     {
+        nameDropped = false;
         if (text is null)
         {
             return null;
@@ -70,11 +89,18 @@
             return null;
         }
 
+        // A stored name that fails the rule is left off the intent, as on the way in, and is
+        // only reported here; a carrier read as none drops nothing on its own account.
         var name = values.GetValueOrDefault(NameKey);
+        var keepName = ProxmoxNames.IsValid(name);
+        nameDropped = !keepName && IsRequested(name);
         return new ProxmoxRebuildIntent(
             new ProxmoxSizing((int)cores, (int)memory, disk),
-            ProxmoxNames.IsValid(name) ? name : null);
+            keepName ? name : null);
     }
+
+    // An absent or empty name is no request at all, so leaving it off is not worth reporting.
+    private static bool IsRequested(string? name) => !string.IsNullOrEmpty(name);
 
     private static bool TryNumber(
         IReadOnlyDictionary<string, string> values, string key, out long number)
